When the map screens file cannot be read at start, for instance because another process holds it or access is denied for a moment, the store treats it like a damaged file. It tries to set the file aside and carries on with no screens. If setting it aside fails too, the next save replaces every stored screen with just the new one. A passing read failure must not cost anyone their screens: an intact file should stay in place and be picked up once readable, and until then changes should fail with the existing persistence error. Damaged files should still be kept aside.

The constructor of `MapStore` has one chance to take the screens into memory, and it handles every failure the same way. A `JsonException`, an `IOException` and an `UnauthorizedAccessException` all land in one catch block, which clears `pages` and tries to rename the file to a `.bad` name. These are two different situations. A `JsonException` says the content is broken. The other two say only that the content cannot be reached at this moment, and the file may be perfectly good.

The second weakness sits inside that same block. The rename has its own catch, which swallows an `IOException` or `UnauthorizedAccessException` and does nothing else. The comment above it promises that the next save cannot overwrite what the file held, but that holds only when the rename succeeds. Whatever blocks the read may well block the rename too, so the promise probably breaks in the very case where it matters most. Nothing in the object records that the load never happened.

Take a file at revision 41 holding screen-1 and screen-2, held open exclusively by another process while the constructor runs. Under the present lines the read throws, the rename throws and is ignored, and the store is left with an empty `pages` and `revision` 0. The other process lets go, and someone saves screen-3. `Save` builds the next dictionary from the empty one and stamps the page with revision 1, so the file then holds screen-3 alone. The other two screens are gone, with no `.bad` copy anywhere.

The milder variant is bad enough. If the read is denied but the rename is allowed, which can happen because reading a file and renaming it depend on different permissions, an intact file is moved to a `.bad` name. The running store is empty, and so is every later one, until somebody renames the file back by hand. A failure that would have passed by itself becomes a lasting one.

So I want the store to know whether it has taken the file in, and a volatile `loaded` flag holds that. A new `Load` does the work under the lock and returns at once when the flag is set. It sets the flag in three cases: there is no file, the file is read, or a damaged file has really been moved aside. If the read or the move fails, it throws `MapPersistenceException` and leaves the flag alone, so a later call can try again.

`Save`, `Delete` and `RefreshRatings` call `Load` first inside their lock. With the same example, a save of screen-3 after the lock is released first reads revision 41 and the two screens, then stamps screen-3 with 42 and passes on all three. If the file is still held, the save throws before `UpdatedAt` or `Revision` of the page is touched, and the file is left as it is. For `Delete` and `RefreshRatings` the call must come before `Get`, because otherwise an unread file would be answered with `false` or `Conflict`, which claims knowledge the store does not have.

I considered letting the constructor throw instead. That protects the file, but the store is registered as a singleton service, so a brief lock at start would then probably surface as a failed resolution rather than a persistence error. I also considered a few retries with a pause in the constructor. That only narrows the window and still needs an answer for the last failed attempt. Refusing changes until the file is known closes the gap whatever the length of the outage.

Reads need a decision as well. If only changes triggered another attempt, the screens would stay missing until somebody happened to save something, although the file had long been readable. `Get` and `All` therefore go through `Current`, which returns the snapshot directly once `loaded` is set and otherwise tries `Load` under the lock. If that fails, it swallows the exception and returns the empty snapshot, so a read still answers with nothing during the outage, as it does today, and does not start throwing. The constructor uses the same method for its first attempt.

There is a cost: during an outage each read takes the lock and goes to the disk. For a file that cannot be opened this should be cheap. For a damaged file that also cannot be renamed, every read parses it again up to the error. I accept that, since it is a rare state, and it ends as soon as the rename works. Once the flag is set, reads are lock-free again, and the class summary has to say so precisely.

Threading deserves care because the load can now happen after readers exist. `Load` must not fill the dictionary that `pages` already points to, since a reader may be looking at it. It builds a separate one, assigns it, and sets `loaded` last, so a reader that sees the flag also sees the full snapshot. `Get` runs inside the lock when `Delete` and `RefreshRatings` call it, but by then `Load` has succeeded, and the monitor is reentrant in any case.

For callers, the visible difference is that a change can now raise `MapPersistenceException` because of a failed read, with a message saying the screens could not be read. `Delete` already raises that type when its write fails, so the controller probably handles it for all three operations, which is worth checking. The summary of the exception speaks only of writing and needs to cover reading. A missing file still gives an empty store, and a damaged file that can be moved still ends up under its `.bad` name with an empty store in its place.

A test should hold an existing store file open with `FileShare.None`, construct the store, and expect `All` to be empty, while `Save` and `Delete` throw `MapPersistenceException` and no `.bad` file appears. After the handle is released, `Get` should find the old screen, and a save should keep it and continue from the stored revision. Such exclusive handles behave most reliably on Windows, so the test may need care elsewhere. A second case should write broken JSON and confirm that the file is still set aside and that the next save succeeds.

@@ -6,9 +6,10 @@
 namespace GizmoV3.Plugin.FenmeNo.Services;
 
 /// <summary>
-/// Keeps the TV screens in one JSON file of the plug-in folder. Reads take the current in-memory
-/// snapshot without locking; every change writes the file atomically under one lock and then swaps
-/// in a new snapshot, so a stored page is never changed after it was handed out.
+/// Keeps the TV screens in one JSON file of the plug-in folder. Once that file has been taken in,
+/// reads take the current in-memory snapshot without locking; every change writes the file atomically
+/// under one lock and then swaps in a new snapshot, so a stored page is never changed after it was
+/// handed out. While the file cannot be read, reads find no screens and changes are refused.
 /// </summary>
 public sealed class MapStore
 {
@@ -27,26 +28,16 @@
     private readonly object gate = new();
     private volatile Dictionary<string, MapPage> pages = new(StringComparer.OrdinalIgnoreCase);
     private long revision;
+    /// <summary>Set once the store file was taken in, was absent, or was damaged and moved aside.</summary>
+    private volatile bool loaded;
 
     public MapStore() : this(PathHelper.PluginDir) { }
 
     internal MapStore(string directory)
     {
         path = Path.Combine(directory, "fenmeno-map-screens.json");
-        if (!File.Exists(path)) return;
-        try
-        {
-            var file = JsonSerializer.Deserialize<StoreFile>(File.ReadAllBytes(path), Json);
-            revision = file?.Revision ?? 0;
-            foreach (var page in file?.Screens ?? []) if (page is not null && IsValidLink(page.Link)) pages[page.Link] = page;
-        }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
-        {
-            // An unreadable file is kept aside, so the next save cannot overwrite what it held.
-            pages.Clear();
-            try { File.Move(path, path + "." + DateTime.UtcNow.Ticks + ".bad"); }
-            catch (Exception moveError) when (moveError is IOException or UnauthorizedAccessException) { }
-        }
+        // A file that cannot be read right now stays in its place; later calls try it again.
+        Current();
     }
 
     public static bool IsValidLink(string link) => link is not null && LinkPattern.IsMatch(link);
@@ -83,18 +74,35 @@
     private static bool GridSize(JsonElement tiles, string name) => tiles.TryGetProperty(name, out var value)
         && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var size) && size is >= 1 and <= 200;
 
-    public MapPage? Get(string link) => IsValidLink(link) && pages.TryGetValue(link, out var page) ? page : null;
-
-    public IEnumerable<MapPage> All() => pages.Values;
+    public MapPage? Get(string link) => IsValidLink(link) && Current().TryGetValue(link, out var page) ? page : null;
+
+    public IEnumerable<MapPage> All() => Current().Values;
+
+    /// <summary>
+    /// The current snapshot. While the store file has not been taken in, each call tries that again
+    /// and gives the empty snapshot if it still fails.
+    /// </summary>
+    private Dictionary<string, MapPage> Current()
+    {
+        if (loaded) return pages;
+        lock (gate)
+        {
+            try { Load(); }
+            catch (MapPersistenceException) { }
+            return pages;
+        }
+    }
 
     /// <summary>
     /// Stamps the page with a new UpdatedAt and Revision and stores it under its Link. If the write
-    /// fails, the previous screens stay both on disk and in memory.
+    /// fails, the previous screens stay both on disk and in memory. If the store file cannot be read,
+    /// neither the file nor the page is touched.
     /// </summary>
     public void Save(MapPage page)
     {
         lock (gate)
         {
+            Load();
             page.UpdatedAt = DateTimeOffset.UtcNow;
             page.Revision = revision + 1;
             page.RatingRefresh = null;
@@ -106,6 +114,7 @@
     {
         lock (gate)
         {
+            Load();
             if (Get(link) is null) return false;
             var rest = new Dictionary<string, MapPage>(pages, StringComparer.OrdinalIgnoreCase);
             rest.Remove(link);
@@ -123,6 +132,7 @@
         if (!Ratings(refresh.RatingSnapshots)) return RatingRefreshResult.Invalid;
         lock (gate)
         {
+            Load();
             if (Get(link) is not { } stored || stored.UpdatedAt != refresh.ExpectedUpdatedAt) return RatingRefreshResult.Conflict;
             if (JsonSerializer.Serialize(refresh.RatingSnapshots, Json) == JsonSerializer.Serialize(stored.RatingSnapshots, Json))
                 return RatingRefreshResult.Unchanged;
@@ -135,6 +145,39 @@
     }
 
     /// <summary>
+    /// Takes the store file into memory unless that is done already. Throws while the file cannot be
+    /// read, because it may hold screens that a change would then overwrite. Runs under the lock.
+    /// </summary>
+    private void Load()
+    {
+        if (loaded) return;
+        try
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    var file = JsonSerializer.Deserialize<StoreFile>(File.ReadAllBytes(path), Json);
+                    var read = new Dictionary<string, MapPage>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var page in file?.Screens ?? []) if (page is not null && IsValidLink(page.Link)) read[page.Link] = page;
+                    revision = file?.Revision ?? 0;
+                    pages = read;
+                }
+                catch (JsonException)
+                {
+                    // A damaged file is kept aside, so the next save cannot overwrite what it held.
+                    File.Move(path, path + "." + DateTime.UtcNow.Ticks + ".bad");
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new MapPersistenceException("The map screens could not be read from " + path + ".", e);
+        }
+        loaded = true;
+    }
+
+    /// <summary>
     /// Writes a temporary file, flushes it to disk and moves it over the store file; only then are
     /// the new screens and revision taken into memory. Runs under the lock.
     /// </summary>
@@ -166,5 +209,5 @@
     private sealed record StoreFile(int Version, long Revision, List<MapPage> Screens);
 }
 
-/// <summary>The map screens could not be written; the previous screens are still in force.</summary>
+/// <summary>The map screens could not be read or written; the previous screens are still in force.</summary>
 public sealed class MapPersistenceException(string message, Exception inner) : Exception(message, inner);
